DisableShowFullRankButton only hides the full rank button until the next entry is set. Every model change makes the button visible again, so hiding it before the entry is set does nothing, and a hidden button reappears when the element gets a new entry. Whoever hides the button expects it to stay hidden, whatever the order of calls. Please make the hidden state hold across model changes. Since a new entry will then no longer bring the button back, there must also be an explicit way to show it again. Elements that never hide the button should look as they do today.

OnModelChanged does more than copy the entry into the child elements. Between setting the fish icon and the points text it also calls Switch with ElementVisibilityStateSwitch.State.VISIBLE on showFullRankButtonStateSwitch, without any condition. DisableShowFullRankButton sets Visible to false on that same switch and records nothing. So the request to hide the button lives only in the switch, and the next model change overwrites it.

The comment above that call admits the problem: it tells callers to disable the button after the model is set. That is an ordering rule the method signature does not express, and breaking it fails silently. Following it once is not enough either, because each later entry undoes the choice and the caller has to repeat it every time. Whether the button is offered is a decision of whoever owns the element, not a property of the ranking entry, so a model change has no business resetting it.

Take an element on which DisableShowFullRankButton is called first and which then receives an entry with place 1. Under the present lines the switch goes to not visible and then to VISIBLE, so the button is on screen. With the choice remembered, the model change finds it set and puts the switch to not visible again. Now take the order that works today: entry with place 1, then disable, then a refreshed entry with place 2. At present the button is hidden after the second step and back after the third; afterwards it is hidden after both.

The smallest idea would be to drop the Switch call from OnModelChanged altogether. I don't want that, because the button would then start in whatever state the prefab was saved with, and today the first entry guarantees it is visible. Reading the current visibility back from the switch has the same weakness: before the first entry, it cannot tell a deliberate hide from a prefab default. A separate boolean on the element, false from the start, keeps the two apart. A fresh element that nobody disables still goes through the same Switch call to VISIBLE on each model change.

Making the choice last has one consequence to handle. Today setting a new entry is, by accident, also the way to get the button back, and that route disappears. Without a counterpart a disabled element could never show its button again, so I add EnableShowFullRankButton next to the existing method. Both store the choice and apply it at once, so disabling after the model is set still hides the button immediately, and neither needs an entry to be present.

All three paths go through one private helper that turns the remembered choice into a switch state. It keeps the two calls already in use, Visible set to false for hiding and Switch to VISIBLE for showing, rather than assuming that assigning true to Visible does exactly the same as the Switch call. The comments that state the ordering rule become false, so they have to change too, and the header description should say that the hidden state lasts.

FishDetailedRankWindow calls DisableShowFullRankButton through its injector, which probably forwards to this element. The name and signature stay as they are, so that call keeps compiling and the button it hides stays hidden, now also if the window later sets another entry. The case to check is an element that one owner disables and another reuses while counting on a new entry to restore the button; such code would now have to enable it explicitly. I consider that unlikely, but it is the one visible difference for existing callers.

A test should pin the order independence: disable then set an entry, and set an entry then disable, both end hidden. It should also set a second entry after disabling and expect the button to remain hidden, then enable and expect it visible immediately and after a further entry. Finally, an element that is never disabled must show its button after its first entry, which protects the default that most uses probably rely on.

@@ -2,7 +2,9 @@
  * Displays one fish ranking entry. OnModelChanged copies the fish name, place, player, icon,
  * points and rarity color into the child elements. A tap on the show-full-rank object raises
  * showFullRank with the current entry. The tap handler is registered once in Awake, so the button
- * works for whichever model is set later.
+ * works for whichever model is set later. The button is shown by default; once hidden with
+ * DisableShowFullRankButton it stays hidden across model changes until EnableShowFullRankButton
+ * is called.
  */
 using Assets.Code.Gui.AssetBundleObjects;
 using Assets.Code.Gui.StateSwitches;
@@ -41,6 +43,12 @@
         /// </summary>
         public OrderedDelegate<FishRankingEntryModel> showFullRank = new OrderedDelegate<FishRankingEntryModel>();
 
+        /// <summary>
+        /// True while the owner of this element wants the full rank button hidden. The choice
+        /// belongs to the element and not to the model, so a model change does not reset it.
+        /// </summary>
+        private bool showFullRankButtonDisabled;
+
         private void Awake()
         {
             // The handler is registered once per instance and reads model when the tap happens,
@@ -59,9 +67,9 @@
             rankingPlace.Setup(model.Place);
             playerElement.Setup(model.Player);
             fishIcon.AssetBundleEntryModel = model.Fish.Fish.Lure.FishIcon;
-            // Every model change makes the button visible again, so DisableShowFullRankButton has
-            // to be called after the model is set to keep the button hidden.
-            showFullRankButtonStateSwitch.Switch(ElementVisibilityStateSwitch.State.VISIBLE);
+            // The button is visible unless it has been disabled, no matter whether that happened
+            // before or after the model was set.
+            ApplyShowFullRankButtonState();
             pointsText.Text = model.Fish.Points.ToString();
             rarityLabel.Color = Static.GetFishRarityColor(model.Fish.Fish.Rarity);
         }
@@ -73,10 +81,34 @@
             return true;
         }
 
-        /// <summary> Disable showFUll rank button</summary>
+        /// <summary>
+        /// Hide the full rank button. It stays hidden for all models set later, until
+        /// <see cref="EnableShowFullRankButton"/> is called.
+        /// </summary>
         public void DisableShowFullRankButton()
         {
-            showFullRankButtonStateSwitch.Visible = false;
+            showFullRankButtonDisabled = true;
+            ApplyShowFullRankButtonState();
+        }
+
+        /// <summary> Show the full rank button again after it has been disabled </summary>
+        public void EnableShowFullRankButton()
+        {
+            showFullRankButtonDisabled = false;
+            ApplyShowFullRankButtonState();
+        }
+
+        /// <summary> Bring the button visibility in line with the remembered choice </summary>
+        private void ApplyShowFullRankButtonState()
+        {
+            if (showFullRankButtonDisabled)
+            {
+                showFullRankButtonStateSwitch.Visible = false;
+            }
+            else
+            {
+                showFullRankButtonStateSwitch.Switch(ElementVisibilityStateSwitch.State.VISIBLE);
+            }
         }
     }
 }
